The product image shown on the branded application view always comes from the default skin, whatever skin ID the caller passes. The profile views already honour the skin ID and fall back to the default skin when its resources are missing, but the image lookup ignores it. A skin that ships its own main png therefore never sees it. The image should come from the requested skin when that skin has one, and from the default skin otherwise. The namespace-resolution and view-loading code is also hard to reuse and should be tidied.

Today the skin ID is turned into a resource namespace inside `Views(string skinID)`, in a block that mixes three concerns. A non-empty ID becomes "X65._" plus the ID with hyphens replaced by underscores. An empty or null ID becomes `Namespace + "." + defaultSkinID`. A `ViewInterface` is then built over the executing assembly and that namespace, and if `IsValidResource` is false the namespace is reset to the default one. The rest of `Views` uses the result to name three bitmap views and their icons.

`GetImage(string skinID)` does none of this. It builds `Namespace + "." + defaultSkinID` directly and opens "x65main.png" from there, so the parameter is dead. `ApplicationView` passes its own skin ID to `GetImage`, which means a skin that ships its own product picture is silently ignored, while the same skin's stick, throttle and panel views are honoured. The header comment even admits that `GetImage` ignores its skin ID. That split behaviour is the gap I want to close.

The cause is simply that the resolution logic is inlined in `Views` and cannot be called from anywhere else. Copying the block into `GetImage` would work but would leave two places to keep in step. So I am pulling it out into a private static helper, `ResolveSkinNamespace`, that returns the namespace to use. It returns the default namespace for an empty or null ID, builds `Namespace + "._" + skinID.Replace('-', '_')` otherwise, and falls back to the default when a `ViewInterface` over that namespace reports it is not a valid resource. `Namespace` is "X65", so `Namespace + "._"` produces exactly the "X65._" prefix the old literal gave.

One small difference is that the helper no longer builds a `ViewInterface` for the default namespace. In the old code, when the default namespace came out invalid, the fallback assigned the same default value again. Skipping the check therefore returns the same string in every case. A small `DefaultSkinNamespace` property holds `Namespace + "." + defaultSkinID`, so the four spots that need it do not each spell it out.

For `GetImage`, resolving the namespace is not quite enough. A skin can be a valid resource, with bitmaps and icons embedded, and still not carry its own "x65main.png". If I only swapped the namespace, such a skin would get a null image where it gets the default picture today. So `GetImage` first tries the resolved namespace. If that yields null and the resolved namespace differs from the default, it tries the default namespace. Null still comes back when neither stream opens, which matches the current contract and the existing remark in `ApplicationView` that the image may be null. I am rewording that remark slightly so it says the png is missing from both the skin and the default.

I considered a second approach: asking `ViewInterface` or `ViewHelpers` whether a particular resource exists before opening it. Nothing in the file shows such a call, and `Reflection.OpenAssemblyStream` already reports absence by returning null. Trying the stream and falling back is therefore the simplest check, and it is the one the file already relies on. Opening a png is moved into a private `LoadImage(skinNamespace, fileName)` so the two attempts do not duplicate the stream-and-bitmap lines.

While the namespace code moves out of `Views`, the three bitmap-view blocks are worth collapsing too. They differ only in resource name, localized caption, English fallback and icon file. Each one repeats the null check, the `FromArgb(0, 0, 77)` background and the `Add`. A private `AddBitmapView` takes the list, the namespace, the name (used both as the resource suffix and the last argument to `GetInitializedView`), the localized caption, the English caption and the icon file name. It builds exactly the strings the old calls built: `skinNamespace + ".bmp_stick"`, `skinNamespace + ".X65F_Stick.ico"`, "bmp_stick", and so on.

The dark blue moves to a `static readonly` field with the same RGB values. The caption choice `localizedCaption != null ? localizedCaption : englishCaption` is the same conditional the inline calls used, and the `Localize` properties are still read at each call to `Views`, so a change of UI language between calls is still picked up. The order stays stick, throttle, panel, then the grid view, and a view that fails to load is still skipped.

The public surface does not change. `Views()`, `Views(string)`, `GetNameUserControl`, `GetImage`, `GetWPFSettingsPage` and `ApplicationView` keep their signatures and `CLSCompliant` attributes. The helpers are private and static, and they call only `ViewInterface`, `ViewHelpers.GetInitializedView` and `Reflection.OpenAssemblyStream`, which the file already calls the same way. No new using directive is needed. `GetNameUserControl` and `GetWPFSettingsPage` still return the default skin's types. Their concrete classes live in other namespaces, and mapping an ID onto a type is a different problem from looking up embedded resources. I am leaving them as they are and saying so in the header comment.

Take skinID "ab-cd" as an example. Today `Views` resolves to "X65._ab_cd" if that namespace is a valid resource, but `GetImage` opens "X65._cbe74543_4508_462f_85b3_6e55f23781ca.x65main.png" regardless. Afterwards `GetImage` opens "X65._ab_cd.x65main.png" first. If that stream is null, it opens the default skin's png as before. If "X65._ab_cd" is not a valid resource, both methods resolve to the default namespace, and the image is the same as today.

For a null or empty skinID, both old and new code land on the default namespace and the default png. Only one attempt is made, because the resolved namespace equals the default and the second lookup is skipped.

An odd case is `Views()`, which passes `defaultSkinID` itself as the ID. Because that constant already starts with an underscore, the prefixing yields "X65.__cbe74543_..." with two underscores. That namespace is probably not an embedded resource, so the validity check sends it back to the default namespace, exactly as the inline code did. `ApplicationView(defaultSkinID)` now goes through the same path in `GetImage`, so it lands on the default png too. I am not changing that call, since the fallback already makes the outcome correct.

A test should pin down a few points. `GetImage` with null, with an empty string and with an unknown ID all return the default picture. A skin whose namespace is valid but lacks the png also gets the default picture rather than null. `Views` for any of these inputs still yields the same resource names, icons, captions and background colour as before, in the same order. Where test resources allow it, a skin with its own "x65main.png" should return that image instead of the default.

@@ -1,9 +1,10 @@
 /*
  * Supplies a device's profile views and branded application view from resources embedded in this
  * assembly. Views maps a skin ID to a resource namespace, falls back to the default skin when that
- * namespace is invalid, and loads three bitmap views plus a grid view. ApplicationView fills a
- * branding control through GetImage, GetNameUserControl and GetWPFSettingsPage, which all ignore
- * their skin ID.
+ * namespace is invalid, and loads three bitmap views plus a grid view. GetImage resolves its skin
+ * ID the same way and falls back to the default skin's image when the skin has none.
+ * ApplicationView fills a branding control through GetImage, GetNameUserControl and
+ * GetWPFSettingsPage; the last two ignore their skin ID.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,19 @@
         /// </summary>
         private const string defaultSkinID = "_cbe74543_4508_462f_85b3_6e55f23781ca";
         private const string Namespace = "X65";
+
+        /// <summary>
+        /// Background shared by the bitmap views: dark blue, RGB 0,0,77.
+        /// </summary>
+        private static readonly System.Drawing.Color bitmapViewBackColor = System.Drawing.Color.FromArgb(0, 0, 77);
+
+        /// <summary>
+        /// Resource namespace of the default skin.
+        /// </summary>
+        private static string DefaultSkinNamespace
+        {
+            get { return Namespace + "." + defaultSkinID; }
+        }
         #endregion
 
         #region "Public Members"
@@ -42,54 +56,20 @@
             // everything added below.
             ReadOnlyCollection<IProfileView> views = new ReadOnlyCollection<IProfileView>(v);
 
-            // Get the filesystem namespace to use.
-            string skinNamespace;
-            if ((skinID != String.Empty) && (skinID != null))
-            {
-                // A non-empty ID is prefixed and has its hyphens turned into underscores, e.g.
-                // ab-cd gives X65._ab_cd.
-                skinNamespace = "X65._" + skinID.Replace('-', '_');
-            }
-            else
-            {
-                skinNamespace = Namespace + "." + defaultSkinID;
-            }
-            ViewInterface viewInterface = new ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(), skinNamespace);
-            // If the embedded resources don't include this namespace, the lookups below use the
-            // default skin's resources instead.
-            if (!viewInterface.IsValidResource)
-            {
-                skinNamespace = Namespace + "." + defaultSkinID;
-            }
+            // Get the filesystem namespace to use. If the embedded resources don't include the
+            // skin's namespace, the lookups below use the default skin's resources instead.
+            string skinNamespace = ResolveSkinNamespace(skinID);
 
             v.Clear();
             // Image and icon come from the skin namespace, and the caption from the localized
             // string or an English fallback when that is null. A view that fails to load is
             // skipped, so the list may hold fewer than four entries.
-            IProfileView view = ViewHelpers.GetInitializedView("BmpView.dll", skinNamespace + ".bmp_stick", Pr0fileEditorForms.Localize.FlightStick != null ? Pr0fileEditorForms.Localize.FlightStick : "Stick", skinNamespace+".X65F_Stick.ico", "bmp_stick");
-            if (view != null)
-            {
-                // Dark blue, RGB 0,0,77, shared by all three bitmap views.
-                view.BackColor = System.Drawing.Color.FromArgb(0,0,77);
-                v.Add(view);
-            }
-
-            view = ViewHelpers.GetInitializedView("BmpView.dll", skinNamespace + ".bmp_throttle", Pr0fileEditorForms.Localize.Throttle != null ? Pr0fileEditorForms.Localize.Throttle : "Throttle", skinNamespace + ".X65F_Throttle.ico", "bmp_throttle");
-            if (view != null)
-            {
-                view.BackColor = System.Drawing.Color.FromArgb(0, 0, 77);
-                v.Add(view);
-            }
-
-            view = ViewHelpers.GetInitializedView("BmpView.dll", skinNamespace + ".bmp_panel", Pr0fileEditorForms.Localize.Panel != null ? Pr0fileEditorForms.Localize.Panel : "Panel", skinNamespace + ".X65F_Panel.ico", "bmp_panel");
-            if (view != null)
-            {
-                view.BackColor = System.Drawing.Color.FromArgb(0, 0, 77);
-                v.Add(view);
-            }
+            AddBitmapView(v, skinNamespace, "bmp_stick", Pr0fileEditorForms.Localize.FlightStick, "Stick", "X65F_Stick.ico");
+            AddBitmapView(v, skinNamespace, "bmp_throttle", Pr0fileEditorForms.Localize.Throttle, "Throttle", "X65F_Throttle.ico");
+            AddBitmapView(v, skinNamespace, "bmp_panel", Pr0fileEditorForms.Localize.Panel, "Panel", "X65F_Panel.ico");
 
             // The grid view needs no skin resources or caption.
-            view = ViewHelpers.GetInitializedView("GridPlusView.dll");
+            IProfileView view = ViewHelpers.GetInitializedView("GridPlusView.dll");
             if (view != null)
             {
                 v.Add(view);
@@ -108,15 +88,13 @@
 
         public System.Drawing.Bitmap GetImage(string skinID)
         {
-            System.Drawing.Bitmap image = null;
-
-            // Reads the default skin's image whatever skinID is, and returns null when the png
-            // stream can't be opened.
-            string skinNamespace = Namespace + "." + defaultSkinID;
-            System.IO.Stream bmpstream = Reflection.OpenAssemblyStream(skinNamespace + ".x65main.png", System.Reflection.Assembly.GetExecutingAssembly());
-            if (bmpstream != null)
+            // Reads the skin's own image when it has one and the default skin's image otherwise,
+            // and returns null when neither png stream can be opened.
+            string skinNamespace = ResolveSkinNamespace(skinID);
+            System.Drawing.Bitmap image = LoadImage(skinNamespace, "x65main.png");
+            if ((image == null) && (skinNamespace != DefaultSkinNamespace))
             {
-                image = new System.Drawing.Bitmap(bmpstream);
+                image = LoadImage(DefaultSkinNamespace, "x65main.png");
             }
             return image;
         }
@@ -131,7 +109,8 @@
             UserControl brand = new Zalvazo.Branding.BaseBrands.ZalvazoBrand.ZalvazoView();
  
             // Only an IBrand can be filled in. Otherwise null is returned. The bitmap from
-            // GetImage is disposed once converted, and may be null if the png is missing.
+            // GetImage is disposed once converted, and may be null if neither the skin nor the
+            // default skin has the png.
             if (!(brand is IBrand))
                 return null;
 
@@ -156,5 +135,58 @@
         }
 
         #endregion
+
+        #region "Private Helpers"
+        /// <summary>
+        /// Maps a skin ID to its resource namespace. A non-empty ID is prefixed and has its
+        /// hyphens turned into underscores, e.g. ab-cd gives X65._ab_cd. An empty or null ID, or
+        /// one whose namespace isn't among the embedded resources, gives the default skin's
+        /// namespace.
+        /// </summary>
+        private static string ResolveSkinNamespace(string skinID)
+        {
+            if ((skinID == String.Empty) || (skinID == null))
+            {
+                return DefaultSkinNamespace;
+            }
+
+            string skinNamespace = Namespace + "._" + skinID.Replace('-', '_');
+            ViewInterface viewInterface = new ViewInterface(System.Reflection.Assembly.GetExecutingAssembly(), skinNamespace);
+            if (!viewInterface.IsValidResource)
+            {
+                return DefaultSkinNamespace;
+            }
+            return skinNamespace;
+        }
+
+        /// <summary>
+        /// Loads one bitmap view from the skin namespace and adds it to views with the shared
+        /// background. The caption falls back to the English text when the localized one is null.
+        /// A view that fails to load is skipped.
+        /// </summary>
+        private static void AddBitmapView(List<IProfileView> views, string skinNamespace, string name, string localizedCaption, string englishCaption, string iconName)
+        {
+            IProfileView view = ViewHelpers.GetInitializedView("BmpView.dll", skinNamespace + "." + name, localizedCaption != null ? localizedCaption : englishCaption, skinNamespace + "." + iconName, name);
+            if (view != null)
+            {
+                view.BackColor = bitmapViewBackColor;
+                views.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Opens an embedded png from the given namespace, or returns null when its stream can't
+        /// be opened.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadImage(string skinNamespace, string fileName)
+        {
+            System.IO.Stream bmpstream = Reflection.OpenAssemblyStream(skinNamespace + "." + fileName, System.Reflection.Assembly.GetExecutingAssembly());
+            if (bmpstream == null)
+            {
+                return null;
+            }
+            return new System.Drawing.Bitmap(bmpstream);
+        }
+        #endregion
     }
 }
